The job tests only ever drive a level forward. Each drill site is drilled once and each harvest collider is entered once, in order. Nothing checks what happens when the truck comes back to a spot it has already finished, which players do all the time. Going back must not undo progress or add to it. On a drill level it must not reshow an old marker, move b back or bring up the dialog early. On a harvest level it must not count twice, reshow the before hint or end the level early. I want the drill and harvest tests to be able to cover such revisits.

DrillLevel takes a marker index and the sites of one level and drills them strictly in order. After each site it checks several things: the rock is broken, the rig is at -25, the site's marker is hidden, the next one is shown, and b is Min(k + 2, sites.Length). Complete is checked false before every site and true at the end. Harvest works the same way for the harvester. It creates one fresh collider per name, sends OnTriggerEnter, plays 1.1 s, and checks the panel position and before.activeSelf against panelAt. Neither helper ever sends a trigger for a spot that has already been handled, so the tests would miss any regression where a revisit counts.

The drill side is where I expect trouble. Each Site call adds another script to the flatbed, and Scene.Drill sends the trigger messages to all of them with the site's collider. So going back to Mission after Mission1 delivers the Mission collider again to the script that handles it. That script probably hides marker 0, shows marker 1 and sets b to 2 unconditionally. Take the first level, hud 0 with three sites. After Mission1 the state is Huds[1] hidden, Huds[2] shown and b = 3. A revisit of Mission that is not guarded would show Huds[1] again and set b to 2. No current test would notice. Under the new check that revisit must leave Huds[0] and Huds[1] hidden, Huds[2] shown and b at 3.

The harvest levels have the same risk in a clearer form. They count entries toward panelAt and toward the final collider. Take level 2 with panelAt 3. After colider3 the panel sits at 0 and before is hidden. If entering colider1 again counted, before could reappear or the level could end one collider early. The helper cannot show this today, because it makes a new collider for every name and never looks back.

I want this as an option on the two existing helpers rather than as separate copies of them. The per-step checks are exactly the state that a revisit must leave alone, and duplicating them would let the two copies drift apart. Both helpers take their sites or names as params arrays, so I cannot just append a parameter. I add an overload with a bool before the params array, and the old signature forwards false. Every existing call keeps compiling and runs exactly as before. A string or a Collider cannot convert to bool, so the overloads never become ambiguous.

In DrillLevel the revisit runs after the normal checks for site k, and it covers every site from 0 to k, the one just drilled included. Each revisit starts with Scene.Play(Scene.Step), like a first visit, so the rig has finished its last raise. Then Scene.Drill runs on the old site's collider. I deliberately do not check the rig angle on a revisit. Whether the rig dips again at a finished site is not what the task is about, and the reset to 0 that makes the -25 check meaningful belongs to first visits.

The marker check needs care. A plain run hides every marker up to k and shows marker k + 1. The markers after it keep the hidden state that the opening loop gave them, since Hide is n != hud. So across the level's markers the rule is simply that marker hud + m is hidden exactly when m != k + 1. That also covers markers further on, which a revisit must not reveal. After the last site, k + 1 equals sites.Length, so the rule demands that all of the level's markers are hidden, which matches the plain run. b must still be Min(k + 2, sites.Length).

For the dialog I record Scene.Complete before each revisit and require it unchanged afterwards. Before the last site it is false, and the loop's own Assert.False at the top of the next iteration would also catch a revisit that brought it up. After the last site it is true, and a revisit must not take it down. I leave the final Assert.True(Scene.Complete) as it is.

In Harvest I keep the colliders as they are created. A revisit then resends the very same Collider instead of making a second object under the same name, which would leave Find with two candidates. After entry n the revisit re-enters entries 0 to n - 1, the one just made included, and plays 1.1 s after each. It then checks the same panel and before expectations as for step n, and that Complete is still false. I skip the revisit after the last collider. By then Harverest is kinematic and the dialog is up, and the checks after the loop already cover that end state.

Resending the newest collider matters as much as the older ones. The most likely double count is the harvester getting a second OnTriggerEnter from the collider it has just passed. For level 2 that means colider2, entered twice right after n = 2, must leave the panel at 500 and before shown. It must not push the panel to 0 the way colider3 does.

The new cases sit beside the existing ones. DrillLevelMissionRevisited covers the three-site level that opens the game. DrillLevelMission4Revisited covers another three-site level. DrillLevelMission7Revisited covers the five-site level, where later markers 15 and 16 must stay hidden while 12 and 13 are first revisited. On the harvest side, HarvestLevel2Revisited covers the short level, where panelAt is reached inside the run. HarvestLevel3Revisited covers an eight-collider level with panelAt 6. I do not duplicate every level. These cases exercise both the early and late parts of each helper, and the option is there for more if needed.

The cost is run length. The five-site drill level makes fifteen revisits. Level 3 of the harvest makes 28 extra entries of 1.1 s each, all in simulated frames. That is acceptable for a unit suite, and it is why I leave revisits off by default.

Nothing in the existing facts changes. They still call the old signatures and get exactly the assertions they had. The comments above both helpers get a sentence each on what the option does, so a reader knows what a revisit is required to leave untouched. If one of the new cases fails, it points at a script that treats a finished spot as new.

@@ -17,6 +17,13 @@
 	// hidden and, before the last, b and the next marker moved on; after the last the
 	// level-complete dialog is up.
 	static void DrillLevel(int hud, params Collider[] sites)
+	{
+		DrillLevel(hud, false, sites);
+	}
+
+	// As above, and with revisit set, every site drilled so far is drilled again after each new
+	// one; a revisit leaves its rock broken and moves no marker, no b and no dialog.
+	static void DrillLevel(int hud, bool revisit, params Collider[] sites)
 	{
 		// The 17 markers are used as 0 to 2, 3 to 4, 5 to 6, 7 to 9 and 12 to 16 by the drill
 		// levels below, 10 by the crane and 11 by the dump car.
@@ -46,6 +53,25 @@
 			// For three sites, b goes to 2 and then 3, and after Mission2 it stays at Min(4, 3) =
 			// 3.
 			Assert.Equal(System.Math.Min(k + 2, sites.Length), GameManager.Instance.b);
+			if (!revisit)
+				continue;
+			// Going back to Mission after Mission1 must not show marker 1 again or put b back to 2.
+			for (int j = 0; j <= k; j++)
+			{
+				bool complete = Scene.Complete;
+				Scene.Play(Scene.Step);
+				Scene.Drill(sites[j]);
+				Assert.NotNull(Find(sites[j].tag + " broken"));
+				Assert.Null(Find(sites[j].tag + " whole"));
+				// Only the next site's marker is shown: those up to k stay hidden and so do the
+				// later ones, which start hidden.
+				for (int m = 0; m < sites.Length; m++)
+					Assert.Equal(m != k + 1, Huds[hud + m].Hide);
+				// b stays where this site left it, and the dialog is neither brought up early nor
+				// taken down after the last site.
+				Assert.Equal(System.Math.Min(k + 2, sites.Length), GameManager.Instance.b);
+				Assert.Equal(complete, Scene.Complete);
+			}
 		}
 		Assert.True(Scene.Complete);
 	}
@@ -81,6 +107,26 @@
 	{
 		// Five sites starting at marker 12 end at marker 16, the last of the 17 that Build makes.
 		DrillLevel(12, Scene.Site<drill12>("Mission7"), Scene.Site<drill11>("Mission71"), Scene.Site<drill13>("Mission72"),
+			Scene.Site<drill14>("Mission73"), Scene.Site<drill15>("Mission74"));
+	}
+
+	[Fact]
+	public void DrillLevelMissionRevisited()
+	{
+		DrillLevel(0, true, Scene.Site<drill>("Mission"), Scene.Site<drill2>("Mission1"), Scene.Site<drill3>("Mission2"));
+	}
+
+	[Fact]
+	public void DrillLevelMission4Revisited()
+	{
+		DrillLevel(7, true, Scene.Site<drill8>("Mission4"), Scene.Site<drill9>("Mission41"), Scene.Site<drill10>("Mission42"));
+	}
+
+	[Fact]
+	public void DrillLevelMission7Revisited()
+	{
+		// While 12 and 13 are drilled again, markers 14 to 16 have to stay hidden.
+		DrillLevel(12, true, Scene.Site<drill12>("Mission7"), Scene.Site<drill11>("Mission71"), Scene.Site<drill13>("Mission72"),
 			Scene.Site<drill14>("Mission73"), Scene.Site<drill15>("Mission74"));
 	}
 
@@ -238,6 +284,13 @@
 	// hides from the panel count on, and the last one stops Harverest and ends the level.
 	static void Harvest<T>(int level, int panelAt, params string[] colliders) where T : MonoBehaviour, new()
 	{
+		Harvest<T>(level, panelAt, false, colliders);
+	}
+
+	// As above, and with revisit set, every collider entered so far is entered again after each
+	// new one but the last; a revisit moves neither the panel nor before and ends nothing.
+	static void Harvest<T>(int level, int panelAt, bool revisit, params string[] colliders) where T : MonoBehaviour, new()
+	{
 		// The level has to match, since RuleTests show game ignoring an entry made on another
 		// level.
 		GameManager.Instance.i_CurrentLevel = level;
@@ -252,16 +305,32 @@
 		typeof(T).GetField("before").SetValue(harvester.AddComponent<T>(), before);
 		// Build leaves lower enabled, so this press turns down1 on.
 		Scene.Press("lower");
+		// The colliders are kept so that a revisit sends the same one rather than a second object
+		// of the same name.
+		Collider[] entered = new Collider[colliders.Length];
 		for (int n = 1; n <= colliders.Length; n++)
 		{
 			Assert.False(Scene.Complete);
-			harvester.SendMessage("OnTriggerEnter", Scene.Make(colliders[n - 1], "Mission").AddComponent<BoxCollider>());
+			entered[n - 1] = Scene.Make(colliders[n - 1], "Mission").AddComponent<BoxCollider>();
+			harvester.SendMessage("OnTriggerEnter", entered[n - 1]);
 			Scene.Play(1.1f);
 			// For level 2 with panelAt 3, the panel stays at 500 and before shows after colider1
 			// and colider2. From colider3 on, the panel is at 0 and before is hidden, and colider4
 			// ends the level.
 			Assert.Equal(n < panelAt ? 500 : 0, panel.localPosition.x);
 			Assert.Equal(n < panelAt, before.activeSelf);
+			if (!revisit || n == colliders.Length)
+				continue;
+			// Each earlier collider, the one just entered included, is entered again and must not
+			// count a second time.
+			for (int j = 0; j < n; j++)
+			{
+				harvester.SendMessage("OnTriggerEnter", entered[j]);
+				Scene.Play(1.1f);
+				Assert.Equal(n < panelAt ? 500 : 0, panel.localPosition.x);
+				Assert.Equal(n < panelAt, before.activeSelf);
+				Assert.False(Scene.Complete);
+			}
 		}
 		Assert.True(Find("Harverest").GetComponent<Rigidbody>().isKinematic);
 		Assert.True(Scene.Complete);
@@ -301,6 +370,21 @@
 		for (int n = 0; n < 16; n++)
 			colliders[n] = "colider" + (51 + n);
 		Harvest<game4>(8, 12, colliders);
+	}
+
+	[Fact]
+	public void HarvestLevel2Revisited()
+	{
+		// Entering colider1 again after colider3 must neither show before again nor end the level
+		// ahead of colider4.
+		Harvest<game>(2, 3, true, "colider1", "colider2", "colider3", "colider4");
+	}
+
+	[Fact]
+	public void HarvestLevel3Revisited()
+	{
+		Harvest<game1>(3, 6, true, "colider11", "colider21", "colider31", "colider41", "colider12", "colider22", "colider33",
+			"colider44");
 	}
 
 	[Fact]
